Most maze tests follow only one side of what they exercise. The confirm and the chameleon are each seen one way only, and the half wall is reached but never pushed against. A turn goes only left, and an attack is only charged. A kill's drop is checked only with the ratio forced up, "counts" in a test name counts nothing, and the layout rule is shown for one floor. Give each of these its other half, so that a regression on the untested side fails a test.

The tests in this class drive the tutorial maze through `Play.Run` and check the save through `Sd`. Reading them one after another, a pattern shows. Each test takes one branch of a choice and stops there. When the other branch breaks, nothing fails. I want to walk every test that has an obvious second branch and add it, and add a separate case only where a branch has no home in an existing test.

The floors test takes the stairs once, to floor 1. It checks that `Play.Continue` rebuilds the same layout for the same floor number. That proves determinism, but it would also pass if every floor had one fixed layout. Right after the continue, the walker is back on floor 1. Taking the stairs again gives a run like floor 0, then 1, then 2. There I can require `mDungeonFloorNum` to be 2 and `Dungeon.Layout()` to differ from the floor-1 string already held in `layout`. The HUD should also no longer carry "Ｂ１". The later part of the test sets `mDungeonFloorNum` by hand to one past `GetLastFloorNum`, so this step does not disturb it. If the tutorial has a single floor, floor 2 is the boss floor, and the checks still hold.

The same test only asks that the boss floor has a boss. The rule that Continue keeps a layout should hold there too. So I record the boss floor's layout, continue once more, and compare the two layouts. I also check the boss is still the nearest monster, since a rebuild that forgot the boss would be just as wrong.

In the movement test, the stamina example gives a useful value. The save is set to 2 and a charged attack brings it to 0. The comment says a charged attack spends twice the weapon's level, so the weapon here is at level 1. The other comment says holding 0.8 before release makes the attack a charged one. So a touch released at once is a plain attack that should spend the level itself. I set stamina to 3 and send a bare "touch down", "touch up". I expect 2. The charged attack that follows then takes it to 0 as before, with the same STAMINA_ZERO window. The existing asserts keep their values. The old setting of 2 goes, and its comment moves below the new lines, so that it still sits beside the charged attack it describes.

Turning is tested only with `TapLeft`, and the swipe turns back. After the swipe the player faces the starting direction again. That is a clean point to tap right, expect a different direction, then tap left and expect the start again. Together these show that the two turns undo each other. I do not try a drag in the other direction, because nothing in the file shows how a negative drag is spelled to `Play.Run`.

The half-wall check only shows that after six forward steps the block below is `WALLHALF`. It does not show the wall holds. A player who walked through it and stopped on a cell that happens to have a half wall below would pass as well. I copy the position into a fresh `GridPositionData`, as the test already does for `start`, tap forward once more, and require the same x and z.

The fight test is named for counting kills, but it counts nothing. It also checks the drop only with `mDropRatioBunshi` at 100. I add a small static helper beside `Sd` that counts the monsters for which `IsEnableMonster()` holds. It uses the same `Play.All<Monster>()` the next test uses and LINQ, which is already imported. Before the kill I take the count, and I require at least two monsters so that a second kill has a target. After the kill the count should be one less. Then I set the ratio to 0 and kill again. The cell the second monster fell on must hold no trap, and the count must drop by two in all. The next test asserts only that the monsters do not all share one cell, so it does not show that the second fall cannot land on the first drop.

The per-monster test shows that some other monster still has full HP after one kill. It does not show that exactly one of the list fell. The list was filtered to live monsters before the kill. So `Assert.Single` with the predicate "not enabled" is exact. The fallen one should have `mHpNow` at 0 or below. The helper's count should equal the list size minus one, which also catches a kill that removed a monster from the scene altogether.

The pickup test checks the bag, not the floor. After Cancel, the trap at (8, 9) should still be there. That is what lets the confirm come up again when the player steps back on. After OK it should be gone. I use `GetTrapByGridPos(8, 9)`, the same call the floors test already makes on this cell.

The chameleon test proves only the negative: with a wall between, the boss stays at `wx - 1`. The comment states the positive as well: over a free cell it goes at a player two to five cells ahead. I repeat the scan with the same bounds, cx from 1 to 16 and cz from 0 to 17, so `cx - 1` and `cx + 1` stay on the grid. This time it looks for three rideable cells in a row. Then I place the boss at `fx - 1` facing right and the player at `fx + 1`, two cells apart as in the wall case, and run `DoTurnAction`. The boss's x must grow. I ask for "greater than" rather than an exact cell, so the test does not rest on how far the charge carries. The existing `Play.Continue` afterwards already rebuilds the floor from the hand-moved pieces, so its comment stays true.

Escape is tested only through the tweet button. The cancel and OK sides of the GO_TITLE confirm have no test at all, and they need their own case, since the tweet case ends with the confirm still up. The new case is as follows. Enter, press Escape and check the type. Cancel and check that the confirm's object is inactive and the scene is still the maze. Then step forward and land on the same cell the movement test reaches from the same start. That shows input goes back to the maze and not to a lingering window. Finally, press Escape and OK and require "TitleScene". The pickup test already treats a cancelled confirm as hidden and shown again, so `gameObject.activeInHierarchy` on it is a fair check. It is the same check the file already makes on `PopupDeathMenu`.

I leave the death test as it is. Its other branch, declining the ad, only means not tapping, and nothing in the file names what that should change. A test invented there would pin a guess.

Every new call but `Assert.Single`, `Assert.Null`, `Assert.DoesNotContain` and the `TapRight` tap is one the file already makes in the same shape. None of the existing asserts is loosened. The one whose setup changes, the stamina value, ends on the same 0 and the same message window. The risk I accept is that the extra stairs and the extra kill need the walker to survive a little longer. The fight test is armed, and the floors test only walks one more floor.

@@ -11,6 +11,14 @@
     /// Global holds at that moment.
     /// </summary>
     static PlayerSaveData Sd { get { return Global.Instance.GetPlayerSD(); } }
+
+    /// <summary>
+    /// The monsters of the current floor that are still alive.
+    /// </summary>
+    static int LiveMonsters()
+    {
+        return Play.All<Monster>().Count(m => m.IsEnableMonster());
+    }
 
     /// <summary>
     /// Arm must run before Start so the stronger stats are in the save when the run begins; a first
@@ -45,10 +53,22 @@
         Assert.Equal(1, Sd.mDungeonFloorNum);
         Assert.Equal(layout, Dungeon.Layout());
 
+        // The next stairs lead one floor further down, and a new floor number gives a new layout
+        // rather than the one just left.
+        Walker.TakeStairs();
+        Assert.Equal(2, Sd.mDungeonFloorNum);
+        Assert.NotEqual(layout, Dungeon.Layout());
+        Assert.DoesNotContain("Ｂ１", Play.Find<HudPanel>().TXT_FLOOR_INRO.text);
+
         // One past the tutorial's last floor number is the boss floor once the run is taken up
         // again.
         Sd.mDungeonFloorNum = EncountMaster.GetLastFloorNum(DungeonId.ID.TUTORIAL) + 1;
         Play.Continue();
+        Assert.True(Dungeon.NearestMonster().IsBoss());
+        // The boss floor keeps its layout and its boss across a Continue like any other floor.
+        string bossLayout = Dungeon.Layout();
+        Play.Continue();
+        Assert.Equal(bossLayout, Dungeon.Layout());
         Assert.True(Dungeon.NearestMonster().IsBoss());
     }
 
@@ -71,8 +91,17 @@
         // starting direction.
         Play.Run("touch down", "touch drag 30", "touch drag 30", "touch up", "wait 0.5");
         Assert.Equal(start.mDirection, Walker.Pos.mDirection);
-
-        Sd.mStatusStaminaNow = 2; // a charged attack spends twice the weapon's level
+        // A right turn leaves the starting direction, and a left turn undoes it.
+        Play.Run("tap TapRight", "wait 0.5");
+        Assert.NotEqual(start.mDirection, Walker.Pos.mDirection);
+        Play.Run("tap TapLeft", "wait 0.5");
+        Assert.Equal(start.mDirection, Walker.Pos.mDirection);
+
+        // A touch released at once is a plain attack, which spends the weapon's level, here 1.
+        Sd.mStatusStaminaNow = 3;
+        Play.Run("touch down", "touch up", "wait 1");
+        Assert.Equal(2, Sd.mStatusStaminaNow);
+        // a charged attack spends twice the weapon's level
         // Holding for 0.8 before release makes the attack a charged one.
         Play.Run("touch down", "wait 0.8", "touch up", "wait 1");
         Assert.Equal(0, Sd.mStatusStaminaNow);
@@ -84,6 +113,12 @@
         // wall.
         for (int i = 0; i < 6; ++i) Play.Run("tap TapCenter", "wait 0.5");
         Assert.True(Walker.Room.GetRoomData().GetBlock(Walker.Pos.mPosX, Walker.Pos.mPosZ - 1) == BlockId.ID.WALLHALF);
+        // One more step against the half wall leaves the player where they stand.
+        GridPositionData held = new GridPositionData();
+        held.CopyPosData(Walker.Pos);
+        Play.Run("tap TapCenter", "wait 0.5");
+        Assert.Equal(held.mPosX, Walker.Pos.mPosX);
+        Assert.Equal(held.mPosZ, Walker.Pos.mPosZ);
     }
 
     [Fact]
@@ -94,9 +129,19 @@
         // The assert below expects a drop on the cell where the monster fell, so the ratio is
         // raised before the kill.
         Sd.mDropRatioBunshi = 100;
+        int alive = LiveMonsters();
+        Assert.True(alive >= 2);
         GridPositionData fell = Dungeon.KillNearest();
         Assert.NotNull(Walker.Room.TRAP_MANAGER.GetTrapByGridPos(fell.mPosX, fell.mPosZ)); // the drop
         Assert.Contains(Play.Find<DamagePrinter>().DMG_TXT_LIST, t => t.gameObject.activeSelf);
+        // Each kill takes exactly one monster off the floor.
+        Assert.Equal(alive - 1, LiveMonsters());
+
+        // With the ratio at 0 the next monster leaves its cell empty.
+        Sd.mDropRatioBunshi = 0;
+        GridPositionData fell2 = Dungeon.KillNearest();
+        Assert.Null(Walker.Room.TRAP_MANAGER.GetTrapByGridPos(fell2.mPosX, fell2.mPosZ));
+        Assert.Equal(alive - 2, LiveMonsters());
     }
 
     [Fact]
@@ -112,6 +157,10 @@
         // After one kill, some other live monster still has full HP, so damage is not shared
         // across the floor.
         Assert.Contains(monsters, m => m.IsEnableMonster() && m.GetData().mHpNow == m.GetData().mHpMax);
+        // Exactly one monster of the list fell, and it is the one with no HP left.
+        Assert.Single(monsters, m => !m.IsEnableMonster());
+        Assert.Contains(monsters, m => !m.IsEnableMonster() && m.GetData().mHpNow <= 0);
+        Assert.Equal(monsters.Count - 1, LiveMonsters());
     }
 
     [Fact]
@@ -123,10 +172,14 @@
         Assert.Equal(CmdSimpleConfirm.TYPE.TAKE_ITEM, confirm.CONFIRM_TYPE);
         Play.Run("tap TapCancelButton");
         Assert.NotEqual(ItemId.ID.LUNCH_BOX, Sd.GetCarryItem(0));
+        // Cancel leaves the box lying on its cell.
+        Assert.NotNull(Walker.Room.TRAP_MANAGER.GetTrapByGridPos(8, 9));
         // Stepping off and back onto the cell brings the confirm up again, and OK takes the box
         // into slot 0.
         Play.Run("tap TapDown", "wait 0.5", "tap TapCenter", "wait 0.5", "tap TapOkButton", "wait 0.5");
         Assert.Equal(ItemId.ID.LUNCH_BOX, Sd.GetCarryItem(0));
+        // Once taken, the box is gone from the floor.
+        Assert.Null(Walker.Room.TRAP_MANAGER.GetTrapByGridPos(8, 9));
     }
 
     [Fact]
@@ -178,6 +231,17 @@
         Walker.Room.PLAYER.SetGridPosXZ(wx + 1, wz);
         Walker.Room.MONSTER_MANAGER.MONSTER_AI.DoTurnAction(boss);
         Assert.Equal(wx - 1, boss.GetGridPosition().mPosX);
+        // Over three free cells in a row the same setup lets the boss go at the player.
+        int fx = -1, fz = -1;
+        for (int cx = 1; cx < 17; ++cx)
+            for (int cz = 0; cz < 18; ++cz)
+                if (room.IsAbleRideOnBlock(cx - 1, cz) && room.IsAbleRideOnBlock(cx, cz) && room.IsAbleRideOnBlock(cx + 1, cz)) { fx = cx; fz = cz; }
+        Assert.True(fx > 0);
+        boss.SetGridPosXZ(fx - 1, fz);
+        boss.SetDirection(DirectionId.ID.RIGHT);
+        Walker.Room.PLAYER.SetGridPosXZ(fx + 1, fz);
+        Walker.Room.MONSTER_MANAGER.MONSTER_AI.DoTurnAction(boss);
+        Assert.True(boss.GetGridPosition().mPosX > fx - 1);
         // Pieces were moved by hand, so the floor is rebuilt before the fight.
         Play.Continue();
 
@@ -202,4 +266,27 @@
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "vr_ss.png")));
         Assert.True(Play.Printed("[share]"));
     }
+
+    [Fact]
+    public void EscapeCancelKeepsTheRunAndOkGoesToTheTitle()
+    {
+        EnterTutorial(false);
+        GridPositionData start = new GridPositionData();
+        start.CopyPosData(Walker.Pos);
+        Play.Run("key Escape");
+        var confirm = Play.Find<CmdSimpleConfirm>();
+        Assert.Equal(CmdSimpleConfirm.TYPE.GO_TITLE, confirm.CONFIRM_TYPE);
+        Play.Run("tap TapCancelButton", "wait 0.5");
+        Assert.False(confirm.gameObject.activeInHierarchy);
+        Assert.Equal("MazeScene", Engine.SceneName);
+        // After Cancel the taps reach the maze again, so a step forward still moves the player.
+        Play.Run("tap TapCenter", "wait 0.5");
+        Assert.Equal(start.GetNextPosX(DirectionId.ID.UP), Walker.Pos.mPosX);
+        Assert.Equal(start.GetNextPosZ(DirectionId.ID.UP), Walker.Pos.mPosZ);
+        // OK on the same confirm leaves the maze for the title.
+        Play.Run("key Escape");
+        Assert.Equal(CmdSimpleConfirm.TYPE.GO_TITLE, Play.Find<CmdSimpleConfirm>().CONFIRM_TYPE);
+        Play.Run("tap TapOkButton", "wait 1.5");
+        Assert.Equal("TitleScene", Engine.SceneName);
+    }
 }
